The SSP version dialog only works properly with the mouse. A row counts as chosen only when it is clicked, so moving through the list with the keyboard can leave the dialog returning a different row from the highlighted one, and OK stays disabled for someone who never clicks.

Make the dialog usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should choose a row just as a click does. Enter should confirm the chosen row, Escape should cancel, and Tab should leave the list. Mouse behaviour and what callers read afterwards must stay as they are.

The dialog's answer to its caller is two members: ClosedNormally, which turns false only on the OK path, and selectedRow, which starts at -1. The only place that gives selectedRow a row is the CellClick handler, which copies e.RowIndex and sets SSPOverwVersBtn.Enabled to whether that index is at least zero. CellClick is raised by a mouse click, not by the grid moving its current cell in response to an arrow key. So the grid can highlight one row while the form remembers another.

A concrete case: the list holds three versions and the user clicks the first. selectedRow becomes 0 and OK is enabled. The user presses Down twice and the grid's own navigation moves its highlight to row 2, but selectedRow is still 0. Pressing OK closes the form with ClosedNormally false and selectedRow 0, and the caller reads that field as the choice. With my handling each Down goes through the same assignment as a click, so the field goes 0, 1, 2 and the caller gets 2. Given that this form is about picking a version to overwrite, silently handing back the wrong row is the worst part of the gap.

The milder half is the user who never clicks. selectedRow stays at -1 and the button stays disabled, whatever the arrow keys highlight. Enter does not help either, because a DataGridView treats it as a move to the next row by default. With the new handling the first Down from -1 asks for row 0, which is picked and enables OK, and Enter then closes the form with ClosedNormally false and selectedRow 0.

The tempting shortcut is to follow the grid's SelectionChanged or CurrentCellChanged event. Those also fire when code changes the selection, and probably while the grid is being filled and first shown, which could enable OK before the user has done anything. The header comment says Load leaves OK disabled, and I want that to hold. Reacting to key presses ties the choice to a deliberate action, as the click does. I therefore turn on KeyPreview and handle KeyDown on the form, which sees the key before the grid does; setting Handled keeps the grid from moving a second time.

The state update should live in one place, so I move the two assignments out of the click handler into a small method that both paths call. A header click still passes -1 through it and still clears the choice and disables OK, so the existing comment there remains true. Enter calls SSPOverwVersBtn_Click, exactly as the double-click handler does, behind the same check that a row is chosen. Escape simply calls Close, which leaves ClosedNormally true, the same outcome as the window's close box. The caller acts on the choice only when ClosedNormally is false, so cancelling needs nothing new from it.

The requested row has to be clamped. Up from row 0 asks for -1 and must stay at 0; Up with nothing chosen asks for -2 and should also land on 0. End asks for the last index, and Page Down can overshoot it. An empty list must do nothing, so selectedRow stays -1 and Enter is ignored. If the grid allows adding rows, its blank placeholder counts in Rows, so I leave it out of the range; I expect the designer turns that off, but the cost of being safe is one line. The page step is the number of fully displayed rows, with a minimum of 1 so that a very short grid still moves.

Highlighting needs some care too. Assigning CurrentCell does nothing when that cell is already current, and after Load row 0 may well be current but not highlighted. So I clear the selection, set CurrentCell, which also scrolls the row into view, and then mark the cell as selected explicitly. Column 0 holds the version text and is presumably visible, which CurrentCell requires; the designer settings are worth a quick check on that point and on the selection mode.

Tab is the remaining key that could move the highlight behind the form's back, since by default it walks cell by cell and wraps to the next row. Setting StandardTab makes it go to the next control instead, which is also how a keyboard user reaches the OK button. Home and End now move between rows rather than between columns, which suits a list where a whole row is the choice. Left and Right stay with the grid. Modifiers are ignored, so Ctrl+Down moves one row and still keeps the field and highlight together.

A test should pin down the agreement between highlight and selectedRow after each handled key, including a click followed by Down. It should also cover clamping at both ends, an empty list, Enter with no row chosen leaving the form open, Enter on a chosen row giving ClosedNormally false, and Escape after choosing a row leaving it true. A header click followed by Down should give row 0. The mouse cases are worth repeating, because the click handler now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists each SSP version reported by NXRegistry, with its install path and the
  * profile path from NX, and lets the user pick one row. Load fills the grid and leaves OK
- * disabled. A cell click stores the row index in selectedRow and enables OK only for data rows.
- * OK, or a double-click on a row, sets ClosedNormally to false and closes the form. The caller
+ * disabled. A cell click or a row navigation key stores the row index in selectedRow and enables
+ * OK only for data rows. OK, Enter, or a double-click on a row, sets ClosedNormally to false and
+ * closes the form; Escape closes it and leaves ClosedNormally true. The caller
  * then reads ClosedNormally and selectedRow to learn whether a row was chosen, and which one.
  */
 using System;
@@ -15,13 +16,22 @@
     public partial class SSPOverwrite : Form
     {
         /// <summary>
-        /// Starts true and turns false only on the OK path, so closing through the window's close
-        /// box leaves it true.
+        /// Starts true and turns false only on the OK path (button, double-click or Enter), so
+        /// closing through the window's close box or with Escape leaves it true.
         /// </summary>
         public bool ClosedNormally { get; private set; } = true;
         public int selectedRow = -1;
 
-        public SSPOverwrite() { InitializeComponent(); }
+        public SSPOverwrite()
+        {
+            InitializeComponent();
+
+            // The form sees keys before the grid, so the grid cannot move its highlight on its own.
+            KeyPreview = true;
+            KeyDown += SSPOverwrite_KeyDown;
+            // Tab leaves the grid instead of walking through its cells and rows.
+            sspOverwVersionTable.StandardTab = true;
+        }
 
         private void SSPOverwrite_Load(object sender, EventArgs e)
         {
@@ -73,8 +83,7 @@
         {
             // Clicking a column header raises CellClick with RowIndex -1, which resets selectedRow
             // and disables OK again.
-            selectedRow = e.RowIndex;
-            SSPOverwVersBtn.Enabled = e.RowIndex >= 0;
+            PickRow(e.RowIndex);
         }
 
         private void SSPOverwVersionTable_DoubleClick(object sender, EventArgs e)
@@ -85,5 +94,50 @@
                 return;
             SSPOverwVersBtn_Click(sender, e);
         }
+
+        private void SSPOverwrite_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, sspOverwVersionTable.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveToRow(selectedRow - 1); break;
+                case Keys.Down: MoveToRow(selectedRow + 1); break;
+                case Keys.PageUp: MoveToRow(selectedRow - page); break;
+                case Keys.PageDown: MoveToRow(selectedRow + page); break;
+                case Keys.Home: MoveToRow(0); break;
+                case Keys.End: MoveToRow(sspOverwVersionTable.Rows.Count - 1); break;
+                case Keys.Enter:
+                    if (selectedRow >= 0)
+                        SSPOverwVersBtn_Click(sender, e);
+                    break;
+                case Keys.Escape: Close(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveToRow(int rowIndex)
+        {
+            // The blank row for new records, if the grid has one, is not a version.
+            int rowCount = sspOverwVersionTable.Rows.Count;
+            if (sspOverwVersionTable.AllowUserToAddRows)
+                rowCount--;
+            if (rowCount <= 0)
+                return;
+
+            rowIndex = Math.Max(0, Math.Min(rowIndex, rowCount - 1));
+            DataGridViewCell cell = sspOverwVersionTable.Rows[rowIndex].Cells[0];
+            sspOverwVersionTable.ClearSelection();
+            sspOverwVersionTable.CurrentCell = cell;
+            // Setting CurrentCell to the cell that is already current does not highlight it.
+            cell.Selected = true;
+            PickRow(rowIndex);
+        }
+
+        private void PickRow(int rowIndex)
+        {
+            selectedRow = rowIndex;
+            SSPOverwVersBtn.Enabled = rowIndex >= 0;
+        }
     }
 }
